Boards 8–12 (the five 卖点 boards: 防静电, 耐刮磨, 优质材料, 防羽, 易清洗) all get exactly the same prompt today. Each one is the shared untitled template with only the product name filled in, so nothing tells the image model which selling point a board is meant to show.

Each selling-point board should get a prompt that:
- names its own selling point and gives a visual direction for it;
- reuses any lines of the draft's highlights that mention that selling point;
- for the material board, includes the fabric composition.

Boards 1–7 and the image selection must behave exactly as they do now.

In `Build`, the `templates` array is filled for all twelve boards before the selections are walked. Entries 1–6 come from `PromptTemplateStore.Fill` over the full product field map. Entry 7 is `ModelBoardPrompt(true, product.Requirement)`, and entries 8–12 are five identical calls to `ModelBoardPrompt(false, product.Requirement)`. `ModelBoardPrompt` builds a dictionary with only the 产品名字 key and fills `Template8` with it. So for any draft, the prompt text of boards 8 through 12 is the same string.

The only thing that differs between those boards is `Title`, which `DisplayName` takes from `Names`. `Title` is what the generation card shows as the row heading. It is never part of `Prompt`, so the image model never sees it.

This is the real gap. `Names` promises five different selling points: "卖点-防静电", "卖点-耐刮磨", "卖点-优质材料", "卖点-防羽" and "卖点-易清洗". A user who ticks all five gets five tasks that differ only in which reference images `BoardImages` happens to attach.

For example, take a draft with `Requirement` "羽绒服" and `Highlights` "面料防静电，耐磨；易清洗不沾灰". Today boards 8 and 12 both get `Clean(Fill(Template8, {产品名字: 羽绒服}))`. The highlights field never reaches them, because `ModelBoardPrompt` does not pass it.

I want each selling-point board to carry three things after the shared template:
- an explicit statement of its selling point,
- a short visual direction for that point,
- any of the user's own highlight phrases that mention it.

The material board should also carry the fabric composition, since that is the one selling point the draft can describe directly through `Fabric`.

One option is to give `ModelBoardPrompt` more fields, such as 卖点 and 成分面料, and let the template place them. The catch is that `Template8` is shared by all five boards. Filling 卖点 with the whole highlights text would still produce five identical prompts. I also cannot assume `Template8` has any placeholder beyond 产品名字; the comment on `ModelBoardPrompt` only says other placeholders get no value from it.

Appending board-specific text after the filled template follows the pattern already used for board 7. There, the size table is concatenated after filling and before `Clean`, so it is not treated as a template field. I follow the same shape: the template stays untouched, and the board-specific sentence goes after it, joined with "。".

I could write a new template per board instead, but those templates live elsewhere in the program and are probably shared with a template store. This file should not grow its own copies of them.

For the keyword itself, I do not want a second list of five strings that could drift from `Names`. A small helper, `SellingPointKeyword`, takes `DisplayName(index)` and returns whatever follows the first '-'. That turns "卖点-防静电" into "防静电".

The visual direction does need its own table, `SellingPointFocus`. It holds five Chinese sentences indexed by board number minus a `FirstSellingPointBoard` constant of 8. Its comment states that it must follow the order of the 卖点 entries in `Names`, in the same spirit as the existing alignment comments on `Names`, `Sizes` and the templates array.

The new `SellingPointBoardPrompt(int index, DetailDraft product)` works as follows:
- It starts from `ModelBoardPrompt(false, product.Requirement)`, so the shared template and product name stay exactly as today.
- It returns that unchanged if the index falls outside the focus table. This guards against someone extending `Names` without extending the table.
- Otherwise it appends "。本图卖点：" + keyword + "，" + focus.
- It then appends "。卖点文案参考：" plus the matching highlight phrases when there are any.
- When the keyword is 优质材料 and `Field(product.Fabric)` is non-empty, it appends "。成分面料：" plus the fabric.

I key the fabric branch on the keyword rather than on board number 10, so it survives a reordering of `Names`.

Highlight matching lives in `MatchingHighlights`:
1. It runs the text through `Field` first, so null or whitespace gives an empty string and no extra sentence.
2. It splits on both full- and half-width separators (，,、；;。) and on line breaks, dropping empty entries.
3. It trims each piece and keeps those that contain the keyword, skipping duplicates.
4. It joins the kept pieces with "，".

Matching is a plain `Contains` on the exact keyword. "耐磨" therefore does not match "耐刮磨". Fuzzy matching would be guesswork, and a missed match only means the sentence is left out; it never produces wrong copy. I join through `ToArray()` so the call does not depend on the `IEnumerable` overload of `string.Join`.

Back to the earlier draft, under the new code:
- Board 8 keyword is 防静电. The highlight pieces are "面料防静电", "耐磨" and "易清洗不沾灰", so it gets "…。本图卖点：防静电，画面主题为防静电卖点，…。卖点文案参考：面料防静电", and `Clean` adds the final "。".
- Board 9 (耐刮磨) gets its theme and focus line but no 卖点文案参考 sentence, because "耐磨" does not contain "耐刮磨".
- Board 12 (易清洗) picks up "易清洗不沾灰".
- Board 10 with `Fabric` "聚酯纤维100%" gets "。成分面料：聚酯纤维100%" on top of its theme.
The five prompts now differ from each other.

Edge cases. `Build` has already replaced a null draft with an empty `DetailDraft`, so `SellingPointBoardPrompt` always receives a non-null product. With an empty draft, every board still gets its theme sentence, and the highlight and fabric sentences are skipped because their inputs are empty.

The joins may leave "。。" next to each other if `Template8` ends with a full stop. That is already true of board 7's size-table join. `Clean` only collapses doubled commas and trims the ends, so this behaves no worse than today. Doubled commas from the focus or highlight text are collapsed by `Clean` as before.

What stays the same. `Build` still fills the twelve entries up front, skips out-of-range selections and numbers tasks by `items.Count + 1`. Board 7 still uses the titled template plus its size table. `ApiName`, `PixelSize`, `Title`, `BoardIndex` and the image paths from `BoardImages` are untouched. `DisplayName`, `Build` and their signatures are unchanged, so the detail form and generation start code keep working.

The only observable difference for callers is the `Prompt` text of boards 8–12, which is exactly what is asked. Existing tests that assert on those prompts would probably need updating if they pinned the shared text, but a test that only checks titles or images should pass as is.

The file header says boards 8–12 come "from a shared untitled one". That stops being the whole story, so I extend the sentence to mention the per-board theme, the matching highlights and the fabric on the material board.

A test should pin down five things:
- boards 8–12 built from one draft yield five distinct prompts;
- board 8's prompt contains "防静电";
- a highlight piece containing the keyword appears only on the matching board;
- board 10 includes the fabric when it is set and omits the 成分面料 sentence when it is blank;
- boards 1–7 produce the same prompts as before for the same draft.

@@ -1,7 +1,9 @@
 /*
  * Turns a product draft and a list of chosen boards into numbered image-generation tasks, one per
  * valid selection. Build fills all twelve board prompts up front: boards 1–6 from product fields,
- * board 7 from a titled template, and boards 8–12 from a shared untitled one. It then walks the
+ * board 7 from a titled template, and boards 8–12 from a shared untitled one that each board
+ * extends with its own selling-point theme, the matching highlight phrases and, on the material
+ * board, the fabric composition. It then walks the
  * selections in order, attaches board 7's size table, and cleans each prompt. BoardImages resolves
  * each selection's reference mode into existing, de-duplicated file paths, with fallbacks when
  * nothing matches.
@@ -35,12 +37,39 @@
             "海报画面 1328×1328", "海报画面 1328×1328"
         };
 
+        /// <summary>
+        /// First board number of the selling-point boards (卖点-…).
+        /// </summary>
+        private const int FirstSellingPointBoard = 8;
+
+        /// <summary>
+        /// Visual direction per selling-point board, indexed by board number minus
+        /// FirstSellingPointBoard; must follow the order of the 卖点 entries in Names.
+        /// </summary>
+        private static readonly string[] SellingPointFocus = new string[]
+        {
+            "画面主题为防静电卖点，用干燥冬季场景表现衣物不吸附、不起电，可加入静电火花被阻隔的示意效果",
+            "画面主题为耐刮磨卖点，表现面料在粗糙表面摩擦后依然平整完好，可加入局部放大的面料纹理",
+            "画面主题为优质材料卖点，突出面料质感与成分，可加入面料层次剖面或纤维放大示意",
+            "画面主题为防羽卖点，表现细密面料锁住绒毛、不钻绒，可加入绒毛被阻挡在面料内侧的示意",
+            "画面主题为易清洗卖点，表现污渍轻松擦拭或水洗后洁净如新，可加入水珠与前后对比效果"
+        };
+
         /// <summary>返回板块名称。</summary>
         public static string DisplayName(int index)
         {
             // Numbers outside 1..12 still get a label, e.g. 13 yields "板块13", so callers never see
             // an exception here.
             return index >= 1 && index <= Names.Length ? Names[index - 1] : "板块" + index;
+        }
+
+        /// <summary>返回卖点板块名称中 "-" 之后的卖点关键词。</summary>
+        private static string SellingPointKeyword(int index)
+        {
+            // "卖点-防静电" yields "防静电"; a name without a dash is returned whole.
+            string name = DisplayName(index);
+            int dash = name.IndexOf('-');
+            return dash >= 0 ? name.Substring(dash + 1) : name;
         }
 
         /// <summary>构建确认板块后的生成任务列表。</summary>
@@ -67,11 +96,11 @@
                 PromptTemplateStore.Fill(BuiltInPromptTemplates.Template5, fields),
                 PromptTemplateStore.Fill(BuiltInPromptTemplates.Template6, fields),
                 ModelBoardPrompt(true, product.Requirement),
-                ModelBoardPrompt(false, product.Requirement),
-                ModelBoardPrompt(false, product.Requirement),
-                ModelBoardPrompt(false, product.Requirement),
-                ModelBoardPrompt(false, product.Requirement),
-                ModelBoardPrompt(false, product.Requirement)
+                SellingPointBoardPrompt(8, product),
+                SellingPointBoardPrompt(9, product),
+                SellingPointBoardPrompt(10, product),
+                SellingPointBoardPrompt(11, product),
+                SellingPointBoardPrompt(12, product)
             };
 
             // The templates above are already filled at this point, but no task is produced
@@ -125,6 +154,31 @@
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("产品名字", Field(requirement));
             return PromptTemplateStore.Fill(template, fields);
+        }
+
+        /// <summary>构建卖点板块的提示词：共用无标题模板，再补上该板块专属的卖点主题。</summary>
+        private static string SellingPointBoardPrompt(int index, DetailDraft product)
+        {
+            string prompt = ModelBoardPrompt(false, product.Requirement);
+            int slot = index - FirstSellingPointBoard;
+            if (slot < 0 || slot >= SellingPointFocus.Length)
+            {
+                return prompt;
+            }
+            // Added after filling, like board 7's size table, so the theme is not a template field.
+            string keyword = SellingPointKeyword(index);
+            prompt = prompt + "。本图卖点：" + keyword + "，" + SellingPointFocus[slot];
+            string matched = MatchingHighlights(product.Highlights, keyword);
+            if (matched.Length > 0)
+            {
+                prompt = prompt + "。卖点文案参考：" + matched;
+            }
+            string fabric = Field(product.Fabric);
+            if (keyword == "优质材料" && fabric.Length > 0)
+            {
+                prompt = prompt + "。成分面料：" + fabric;
+            }
+            return prompt;
         }
 
         /// <summary>把当前商品资料映射成模板字段。</summary>
@@ -266,6 +320,29 @@
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
+        /// <summary>从卖点文本中挑出包含指定关键词的短句。</summary>
+        private static string MatchingHighlights(string highlights, string keyword)
+        {
+            // Splits on full- and half-width separators and line breaks, keeps the pieces that
+            // contain the keyword once each, and joins them with full-width commas.
+            string text = Field(highlights);
+            if (text.Length == 0 || string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split(new char[] { '，', ',', '、', '；', ';', '。', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = new List<string>();
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+                if (piece.Length > 0 && piece.Contains(keyword) && !matches.Contains(piece))
+                {
+                    matches.Add(piece);
+                }
+            }
+            return string.Join("，", matches.ToArray());
+        }
+
         /// <summary>清理重复标点并补上中文句号。</summary>
         private static string Clean(string value)
         {
